When the user zooms out, map tiles that have not arrived yet are drawn as an enlarged piece of a coarser tile, or as the blank image. The more detailed tiles that were on screen a moment ago are ignored, even when they are still cached. The map therefore turns blurry or empty on every zoom-out until the downloads finish. Recently shown detailed tiles should stand in, scaled down, for the area they cover until the real tile is available. Every missing tile must still be downloaded as it is today, and zooming in must look as it does now.

The header comment states the fallback order of `RenderTiles`. A tile comes from the `TileManager` cache, otherwise from a scaled-up part of a cached coarser tile, otherwise from an embedded blank image. Every tile that was not cached is then requested. All the substitutes are therefore coarser than the wanted tile or carry no map content at all.

That order suits zooming in, because the level just left is the coarser one and its tiles are probably still cached. Zooming out is the reverse case. The level just left is finer, its images are probably cached too, and nothing looks for them. The user sees sharp content replaced by a blow-up or a blank square, and then sees it return tile by tile as downloads complete.

The cause is that the device keeps nothing from one pass to the next. `RenderTiles` passes the first tile's `ZoomLevel` to `StartNewJob` and starts an empty `tilesToDownload` list, so it has no record of which finer tiles were just drawn. The missing piece is that record, together with the geometry that places a finer tile inside a coarser one.

One option is to work out the children of a missing tile and look each of them up in the cache. That means constructing `TileItem` objects for tiles the control never asked for, and how they have to be built would need checking. It also means 4 lookups one level down, 16 two levels down and 64 three levels down, mostly for tiles that were never loaded. Remembering the `TileItem` objects that were actually passed in avoids both problems, since `TryGetImage` accepts them as they are.

I keep two lists. `_lastTiles` is a copy of the tiles of the latest pass, and `_finerTiles` holds the candidates whose level is above the current one. When the level changes, `TrackFinerTiles` appends the last pass to the candidates and drops every candidate that is not finer than the new level or is more than `MaxFinerLevels`, which is 3, above it. While the level stays the same, only `_lastTiles` is replaced, so the candidates survive the redraws that follow each finished download. That matters because the control subscribes to `TileLoad`, and a record lasting a single pass would be gone at the first redraw.

The candidate list cannot grow without limit. After each level change every candidate is strictly finer than the current level, so the tiles appended at the next change belong to a level that is not yet in the list. At most three levels are held, each with the tiles of one pass. The lists hold tile items and not images, and `TryGetImage` is asked again at draw time, so an image that has left the cache is simply skipped. I choose 3 because a tile three levels finer already shrinks to an eighth of the width, and beyond that its labels are unreadable and many images would be drawn for little gain.

Suppose the view goes from zoom 5 to zoom 4, and the tile at column 6, row 3 is not cached, with bounds at x 100, y 200 and a size of 256 by 256. Under the present code the area shows the coarser piece or the blank image, even if the zoom 5 tile at column 13, row 6 is cached. With the new code `diff` is 2, `col` is 13 - 12 = 1 and `row` is 6 - 6 = 0, so that image is drawn at x 228, y 200 with a size of 128 by 128. The other three quarters are filled in the same way if their tiles are cached, and otherwise they keep the existing fallback.

Rounding needs care, because a tile's bounds on screen are not always divisible by `diff`. If I computed one part width and multiplied it, a tile 257 pixels wide split in two would give 128 and 128 and leave a one-pixel seam. `GetPartBounds` therefore computes both edges of each part from the full width. The first part runs from 0 to 128 and the second from 128 to 257, so neighbouring parts always share an edge and the last one ends exactly at the tile's border.

For the containment test I subtract `tile.Col * diff` from the finer column and require the result to lie from 0 up to but not including `diff`, and the row is handled the same way. Dividing the finer column by `diff` looks shorter, but integer division truncates towards zero, so a column of -1 would be accepted as a child of column 0 and drawn outside the tile. I do not know that negative columns occur, but the subtraction is correct either way and also yields the offset I need for drawing.

Drawing order matters when candidates from several levels overlap. Going from 6 to 5 to 4 leaves the zoom 6 tiles ahead of the zoom 5 tiles in the list, because each change appends a level coarser than the ones already held. `DrawFinerTiles` walks the list in that order, so the level nearest to the wanted one ends up on top and the finer level only shows where the nearer one had not loaded.

The stand-ins are painted after the existing fallback and not in place of it, because they may cover only part of the tile, typically at the edge of the old view. The cost is some overdraw. A tile layer with transparent images would also briefly show the coarser piece through the finer one, and I accept that because the real tile replaces both. `RenderTile` still returns `requested` unchanged, so a tile covered by stand-ins is downloaded exactly like any other missing tile.

Zooming in keeps its present look. Going from 4 to 5 leaves only candidates above level 5, and these exist only if the user was deeper a moment earlier. In that case showing them is the wanted behaviour, since they are sharper than the coarser piece. A tile that is cached at its own level never reaches `DrawFinerTiles`, because `requested` is false for it.

`ClearTileCache` should forget both lists as well. The lookups would probably miss after a clear anyway, but the recorded tiles describe content the caller has just discarded, and matching them on each later pass would be wasted work. An empty input still returns before anything is recorded, so it does not erase the candidates. I also assume that the control builds fresh `TileItem` objects for each pass. If it reused them, a recorded item would carry the new level and be dropped, which loses the stand-in but draws nothing wrong.

A test should render a fully cached zoom 5 view, then a zoom 4 view with nothing cached, and check that the pixels of the finer tiles appear in the correct quarters and that every zoom 4 tile is still requested. It should repeat the second pass to show that the stand-ins persist, and use a 257-pixel tile to catch seams. Further cases are a jump of four levels, which must use only the old fallback, and a pass after `ClearTileCache`, which must show no earlier tile. The header comment has to describe the new source as well, because its list of fallbacks would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Renders map tiles for the interactive control using a cache and background downloads.
  * RenderTiles draws each tile from the TileManager cache, or a scaled-up part of a cached coarser
- * tile, or an embedded blank image. It then requests every tile that was not cached, and each
+ * tile, or an embedded blank image. After zooming out, cached finer tiles from recent passes are
+ * scaled down over that fallback. It then requests every tile that was not cached, and each
  * completed download raises TileLoad so the control can redraw. The class also supplies polyline
  * widths from the control's styles and marker-accurate placemark hit testing.
  */
@@ -23,6 +24,16 @@
     private readonly C1Map _map;
     private readonly TileManager _tileManager;
 
+    // Tiles more than this many zoom levels finer than the current pass are not used as stand-ins.
+    private const int MaxFinerLevels = 3;
+
+    // Tiles of the latest pass, all at one zoom level.
+    private readonly List<TileItem> _lastTiles = new List<TileItem>();
+
+    // Tiles of earlier passes that are finer than the latest pass, ordered from the finest level
+    // to the coarsest. Only the items are kept; their images are looked up in the cache when drawn.
+    private readonly List<TileItem> _finerTiles = new List<TileItem>();
+
     public NormalMapDevice(C1Map map)
     {
       _map = map;
@@ -43,6 +54,9 @@
     public override void ClearTileCache()
     {
       _tileManager.ClearCache();
+      // The recorded tiles belong to the discarded content.
+      _lastTiles.Clear();
+      _finerTiles.Clear();
     }
 
     public override void RenderTiles(IList<TileItem> tiles)
@@ -51,6 +65,7 @@
       if (tiles.Count == 0)
         return;
       _tileManager.StartNewJob(tiles[0].ZoomLevel);
+      TrackFinerTiles(tiles);
       List<TileItem> tilesToDownload = new List<TileItem>();
 
       // Merging draws all tiles into one off-screen bitmap shifted by the union's top-left corner,
@@ -89,6 +104,27 @@
           (t, img)=>OnTileLoaded(),
           (t, ex) => {  });
       }
+    }
+
+    /// <summary>
+    /// Records the tiles of the starting pass. When the zoom level has changed, the tiles of the
+    /// previous pass become stand-in candidates, and candidates that are not finer than the new
+    /// level, or are too fine for it, are dropped.
+    /// </summary>
+    private void TrackFinerTiles(IList<TileItem> tiles)
+    {
+      var zoomLevel = tiles[0].ZoomLevel;
+      if (_lastTiles.Count > 0 && _lastTiles[0].ZoomLevel != zoomLevel)
+      {
+        // Existing candidates are all finer than the previous pass, so appending keeps the order
+        // and never adds a level twice.
+        _finerTiles.AddRange(_lastTiles);
+        _finerTiles.RemoveAll(t => t.ZoomLevel <= zoomLevel
+          || t.ZoomLevel - zoomLevel > MaxFinerLevels);
+      }
+
+      _lastTiles.Clear();
+      _lastTiles.AddRange(tiles);
     }
 
     /// <summary>
@@ -144,7 +180,49 @@
       if (image != null) 
         g.DrawImage(image, tileBounds, cropBounds, GraphicsUnit.Pixel);
 
+      // Finer tiles may cover only a part of the tile, so they go on top of the fallback.
+      if (requested)
+        DrawFinerTiles(g, tile, tileBounds);
+
       return requested;
+    }
+
+    /// <summary>
+    /// Draws the cached finer tiles that lie inside the given tile, scaled down to the part of
+    /// tileBounds they cover. The level nearest to the tile's own is drawn last.
+    /// </summary>
+    private void DrawFinerTiles(Graphics g, TileItem tile, System.Drawing.Rectangle tileBounds)
+    {
+      foreach (TileItem finerTile in _finerTiles)
+      {
+        // Zoom 5 under level 4 gives diff 2, and column 13 inside column 6 gives 13 - 12 = 1,
+        // which is the right half of the tile.
+        int diff = (int)Math.Pow(2, finerTile.ZoomLevel - tile.ZoomLevel);
+        int col = finerTile.Col - tile.Col * diff;
+        int row = finerTile.Row - tile.Row * diff;
+        if (col < 0 || col >= diff || row < 0 || row >= diff)
+          continue;
+
+        Image image;
+        if (!_tileManager.TryGetImage(finerTile, out image) || image == null)
+          continue;
+
+        g.DrawImage(image, GetPartBounds(tileBounds, col, row, diff),
+          new System.Drawing.Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+      }
+    }
+
+    /// <summary>
+    /// Returns one cell of the bounds divided into diff columns and diff rows. Both edges are
+    /// computed from the full size, so neighbouring cells meet without a gap.
+    /// </summary>
+    private static System.Drawing.Rectangle GetPartBounds(System.Drawing.Rectangle bounds, int col, int row, int diff)
+    {
+      return System.Drawing.Rectangle.FromLTRB(
+        bounds.Left + bounds.Width * col / diff,
+        bounds.Top + bounds.Height * row / diff,
+        bounds.Left + bounds.Width * (col + 1) / diff,
+        bounds.Top + bounds.Height * (row + 1) / diff);
     }
 
     /// <summary>
